The day-window tests can only ever open a day in December 2026. The helper that clicks a calendar label has the month and the label offset of 2 built in, and the one test that inspects a day label repeats the name "llabDay12" by hand. As a result, nothing checks how a repeating schedule behaves across days and months. No test shows that it appears on its own weekday and not on its neighbour, that it carries into the next month, or that it stops after its end date. The tests should be able to open any day of any month and should pin down those repeat rules.

Today `OpenDay` calls `main.DrawCalendar(2026, 12)` and builds the label name as `"llabDay" + (2 + day)`. It then clicks that label through `llabDay_LinkClicked` and looks up the form `"schefrm"` plus the date formatted as `yyyy/MM/dd`. The 2 is explained in a comment: December 2026 begins on a Tuesday, so day 10 is `llabDay12`. `NewScheduleIsSavedAndShown` repeats that name as a literal when it checks the marked pixel. Both the month and the offset are therefore fixed in two places, and neither place says where the number comes from in general.

This limits what the suite can check about the calendar itself. The seed `Xml` already holds a weekly schedule, "ジム", with `REGULAR` "01,5" from 2026/12/01 to 9998/12/31. Only its presence in the file is known, and no test asks which days show it. `WeeklyRepeatIsSavedForTheDayOfWeek` checks that the editor writes "01,4" and the chosen end date. It does not check that the stored rule then appears on the right days and disappears after `DTEND`. The display side of repetition, where the weekday arithmetic and the end bound live, is exactly what a test locked to one day cannot reach.

What I want is an option on the helper. The existing two-argument `OpenDay(main, day)` keeps its meaning and becomes a thin call to a new overload taking year, month and day. Every current caller stays untouched, including `Assert.Same(day, OpenDay(main, 10))` in the first test and the search test's direct lookup of "schefrm2026/12/10". The new overload draws the requested month, clicks the label and returns the window found under that date's name.

The offset comes from the weekday of the 1st, counted from Sunday as 0, which is what `DayOfWeek` gives when cast to int. For December 2026 that is Tuesday, 2, so day 10 gives `llabDay12`, the same as today. For January 2027, whose 1st is a Friday, it gives 5, so day 1 is `llabDay6` and day 7 is `llabDay12`. The current comment only shows that December's Tuesday maps to 2. My reading is that the labels probably start at the Sunday column of the first row. That is the only numbering consistent with the comment, and the new tests on January will confirm it by finding the window.

I put the label lookup into its own small helper that takes the date and returns the `LinkLabel`. `OpenDay` needs it, and `NewScheduleIsSavedAndShown` can then ask for "10 December 2026" instead of spelling "llabDay12". That removes the second hard-coded copy of the offset without loosening the pixel check. The helper deliberately does not redraw the calendar. The pixel test has to read the label image as it stands after the save, and a redraw inside the lookup could hide whether the save itself refreshed the marks. The offset comment moves into this helper, and the old remark pointing at `NewScheduleIsSavedAndShown` goes, since it would no longer be true.

I considered passing a raw label offset into `OpenDay`, which is the smallest change the current code suggests. That still leaves every caller to work out weekdays by hand, which is the mistake the helper is meant to absorb. A full date is what a test author actually thinks in.

With the helper in place, a new test seeds `Xml` and opens Friday 11 December. Its `strScheHTML` should contain "ジム" and not "会議", because the one-off belongs to the 10th. Thursday 10 December should not contain "ジム". The test then opens Friday 1 January 2027, where the weekly schedule should still appear, since its end is far in the future. The asserts use the same private `strScheHTML` field the first test already relies on, so they add no new way of looking into the window. A single test now covers the weekday filter, the one-off not leaking to the next day, and the repeat surviving a month and year change.

`WeeklyRepeatIsSavedForTheDayOfWeek` gets sharper in the same way. After the save, opening Thursday 17 December should show "定例". Friday 18 December should not, which guards against an off-by-one between the stored 4 and the displayed weekday. Thursday 7 January 2027 should not show it either, because it lies after the chosen `DTEND` of 2026/12/31. That last case is the end bound seen from the display side, not just from the file.

Here is an example of the difference for `OpenDay(main, 17)`. Before, it draws December, clicks `llabDay19` and returns "schefrm2026/12/17". After, it does exactly the same, because the offset is still 2. For `OpenDay(main, 2027, 1, 7)` there was no way to call it before. After, it draws January 2027, clicks `llabDay12` (offset 5 plus 7) and returns "schefrm2027/01/07". So the label name can coincide across months while the date it opens differs, which is why the window is looked up by date and not by label.

There are a few edge cases. Opening several days in one test leaves several day windows open. That is fine, because each is looked up by its own name, and the first test already shows that reopening a day returns the existing window. Drawing January after December replaces the labels on `panelCalendar`, so a `DayLabel` call made afterwards refers to January. This is why the helper's comment says it reads the month drawn last. `NewScheduleIsSavedAndShown` reads its label straight after `OpenDay(main, 10)`, so December is still the drawn month there.

The editor may close after saving with the day-10 window still open. When I then open days 17 and 18, fresh windows are created after the file was written. They should therefore reflect the saved schedule without any need to refresh the older window.

The file header says most tests open 10 December 2026. I extend it to mention that the helper can open a day of any month and that the tests now cover where a repeating schedule appears, so the header stays true. Nothing else changes: the seed `Xml`, the messages checked in the refusal tests, the startup settings test and `CloseDays` are all left alone. No existing assertion is dropped or weakened.

@@ -2,9 +2,10 @@
  * Drives the day window frmSchedule and the schedule editor frmScheduleSet through frmMain's
  * calendar. The tests check what is written to schedule.xml, which bad entries are refused with a
  * message, how escaped text is shown and stored, how search opens a day, and which day windows
- * open at start. Most tests open 10 December 2026 through OpenDay and answer the editor, which
- * picNew_Click or mnuEdit_Click opens, with a callback registered beforehand through When. Xml is
- * the shared seed file of one one-off and one weekly schedule.
+ * open at start, including on which weekdays and months a repeating schedule appears. Most tests
+ * open 10 December 2026 through OpenDay, which can also open a day of any other month, and answer
+ * the editor, which picNew_Click or mnuEdit_Click opens, with a callback registered beforehand
+ * through When. Xml is the shared seed file of one one-off and one weekly schedule.
  */
 using System;
 using System.Collections.Generic;
@@ -31,18 +32,36 @@
             "</Schedules></FENVEZO_Schedule>";
 
         /// <summary>
-        /// Draws December 2026, clicks the day's calendar label and returns the window named
+        /// Opens a day of December 2026, the month most tests use.
+        /// </summary>
+        static frmSchedule OpenDay(frmMain main, int day)
+        {
+            return OpenDay(main, 2026, 12, day);
+        }
+
+        /// <summary>
+        /// Draws the month, clicks the day's calendar label and returns the window named
         /// "schefrm" plus the date.
         /// </summary>
-        static frmSchedule OpenDay(frmMain main, int day)
-        {
-            main.DrawCalendar(2026, 12);
-            // The offset of 2 fits December 2026, whose first day is a Tuesday: day 10 is
-            // llabDay12, the label checked in NewScheduleIsSavedAndShown.
-            var label = Ctl<LinkLabel>(main.panelCalendar, "llabDay" + (2 + day));
-            Call(main, "llabDay_LinkClicked", label, null);
+        static frmSchedule OpenDay(frmMain main, int year, int month, int day)
+        {
+            main.DrawCalendar(year, month);
+            Call(main, "llabDay_LinkClicked", DayLabel(main, year, month, day), null);
             Pump();
-            return (frmSchedule)Application.OpenForms["schefrm" + new DateTime(2026, 12, day).ToString("yyyy/MM/dd")];
+            return (frmSchedule)Application.OpenForms["schefrm" + new DateTime(year, month, day).ToString("yyyy/MM/dd")];
+        }
+
+        /// <summary>
+        /// Returns the calendar label of a day in the month the main window has drawn last,
+        /// without drawing again.
+        /// </summary>
+        static LinkLabel DayLabel(frmMain main, int year, int month, int day)
+        {
+            // The offset is the weekday of the 1st counted from Sunday as 0: December 2026 begins
+            // on a Tuesday, giving 2, so day 10 is llabDay12; January 2027 begins on a Friday,
+            // giving 5, so day 1 is llabDay6.
+            int offset = (int)new DateTime(year, month, 1).DayOfWeek;
+            return Ctl<LinkLabel>(main.panelCalendar, "llabDay" + (offset + day));
         }
 
         [Fact]
@@ -64,6 +83,25 @@
         }
 
         [Fact]
+        public void WeeklyScheduleShowsOnItsWeekdayOnly()
+        {
+            File.WriteAllText(DataFile("schedule.xml"), Xml);
+            var main = StartMain();
+
+            // Friday 11 December carries the weekly "01,5" schedule but not the one-off of the
+            // 10th, and Thursday 10 December does not carry the weekly one.
+            string friday = Field<string>(OpenDay(main, 11), "strScheHTML");
+            Assert.Contains("ジム", friday);
+            Assert.DoesNotContain("会議", friday);
+            Assert.DoesNotContain("ジム", Field<string>(OpenDay(main, 10), "strScheHTML"));
+
+            // The repeat runs on past the month and year: 1 January 2027 is a Friday.
+            var january = OpenDay(main, 2027, 1, 1);
+            Assert.NotNull(january);
+            Assert.Contains("ジム", Field<string>(january, "strScheHTML"));
+        }
+
+        [Fact]
         public void NewScheduleIsSavedAndShown()
         {
             var main = StartMain();
@@ -83,7 +121,7 @@
             Assert.True(day.webBrowserSche.Visible);
             // After saving, the day-10 label image must have a non-transparent pixel at (2, 2), so
             // the calendar marks the day.
-            Assert.NotEqual(0, ((System.Drawing.Bitmap)Ctl<LinkLabel>(main.panelCalendar, "llabDay12").Image).GetPixel(2, 2).A);
+            Assert.NotEqual(0, ((System.Drawing.Bitmap)DayLabel(main, 2026, 12, 10).Image).GetPixel(2, 2).A);
         }
 
         [Fact]
@@ -106,6 +144,12 @@
             var s = XElement.Load(DataFile("schedule.xml")).Element("Schedules").Element("Schedule");
             Assert.Equal("01,4", s.Element("REGULAR").Value);
             Assert.Equal("2026/12/31", s.Element("DTEND").Value);
+
+            // The saved rule shows on the following Thursday, not on the Friday after it, and not
+            // on Thursday 7 January 2027, which lies past DTEND.
+            Assert.Contains("定例", Field<string>(OpenDay(main, 17), "strScheHTML"));
+            Assert.DoesNotContain("定例", Field<string>(OpenDay(main, 18), "strScheHTML"));
+            Assert.DoesNotContain("定例", Field<string>(OpenDay(main, 2027, 1, 7), "strScheHTML"));
         }
 
         [Fact]
